When the card name filter hides cards, the list gives no sign of it, and a filter that matches nothing leaves a blank area that looks like missing data. While a filter is active, tell the user how many cards match out of the total, or that none do.

The list is drawn by a loop over BusinessEntityCards that keeps the cards whose Name contains the filter. The branch in front of it only tests whether the whole collection is empty. A configuration that has cards, none of which match, therefore goes into the loop, draws no row and leaves an empty list-group. A partial match has a milder form of the same problem: the user sees a shorter list with nothing to say that it is shorter. The comparison is case-sensitive, so it is easy to end up with no matches by typing the wrong case.

I want one short line above the list-group, shown only while the filter has text and the collection has cards. Making the comparison ignore case would be another way to cut down on empty results, but it changes which cards existing filters return and still leaves a real miss unexplained, so I keep the matching rule as it is. Counting separately from the loop would put the same predicate in two places that could drift apart. I prefer to collect the matches into a list once per render and use it for both the summary and the rows. The summary goes out as markup, which is safe because it holds only fixed text and two integers, never a card name or the typed filter.

Take two cards, "Order Card" and "Invoice Card". With the filter "Ord", the present code draws one row and nothing else; the new code draws the same row under "1 of 2 Cards". With "order", the present code draws an empty list, while the new code shows "No Card matches the filter." With an empty filter both cards appear and there is no summary, as now.

An empty collection should not get the summary, because the existing branch for zero cards already handles that case and two messages would compete. Row order stays that of the collection, since the filtering preserves it. A rendering test should pin down the partial match, the complete miss, the empty filter, and an active filter over an empty collection.

@@ -190,6 +190,20 @@
 
             builder.CloseElement();
 
+            // Filtered once per render, so the summary and the rows below always agree.
+            // Example: the filter "Ord" keeps "Order Card" but not "order card", since
+            // string.Contains compares ordinally and case-sensitively.
+            var allCards = SolutionConfigurations.BusinessEntityCards;
+            var matchingCards = allCards.Where(x => x.Name.Contains(filter)).ToList();
+            if (filter.Length > 0 && allCards.Count > 0)
+            {
+                // Only fixed text and counts go into the markup, never a card name or the filter.
+                string filterSummary = matchingCards.Count == 0
+                    ? "No Card matches the filter."
+                    : $"{matchingCards.Count} of {allCards.Count} Cards";
+                builder.AddMarkupContent(43, $"<div class=\"px-1\"><small>{filterSummary}</small></div>");
+            }
+
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "list-group pr-2 ");
             if (SolutionConfigurations.BusinessEntityCards.Count == 0)
@@ -198,9 +212,7 @@
             }
             else
             {
-                // Example: the filter "Ord" keeps "Order Card" but not "order card", since
-                // string.Contains compares ordinally and case-sensitively.
-                foreach (var card in SolutionConfigurations.BusinessEntityCards.Where(x => x.Name.Contains(filter)))
+                foreach (var card in matchingCards)
                 {
                     builder.OpenElement(47, "div");
                     builder.AddAttribute(48, "class", "main-card-container d-flex");
